The formula parser handles only + - * /, unary minus and parentheses. Designers who write weight formulas have no way to raise a value to a power, clamp a result to a range, take an absolute value or round to a whole number. Today "LEVEL ^ 2" or "max(1, TRIES)" throws FormatException. The parser should accept a right-associative power operator that binds tighter than unary minus, and calls to a small set of built-in functions (min, max, abs, floor, ceil, round). A name without parentheses must remain a parameter, and malformed calls must fail with a clear message.

The parser is a plain recursive descent over three levels. ParseSum handles + and -, ParseProduct handles * and /, and ParseFactor handles unary minus, parentheses, numbers and names. Each level wraps what it has built so far in an Operation, which combines its operands' current Value on every read. That is why a Parameter can be shared across the tree and changed after parsing. The gap is vocabulary, not structure. Any formula that needs a power, a clamp or a rounding has to be rewritten by hand, or cannot be written at all.

I can trace two inputs through the present lines. For "2 ^ 3 ^ 2", ParseFactor reads the number 2 and stops at position 1. ParseProduct and ParseSum see '^', which is neither of their operators, and return. EvaluateExpression then calls Peek, which stops on '^' at position 2, the space having been skipped already by ParseProduct's Peek, so it throws "Unexpected character at 2 in expression ...". For "max(1, TRIES)", the name branch reads "max", registers it as a Parameter and returns. The leftover '(' makes EvaluateExpression throw at position 3. Both texts fail today, so making them meaningful breaks no formula that works now.

For the power I add a level between unary minus and the primaries. ParseFactor keeps only the unary minus. When it sees '-' it still recurses into itself, so "--2" is still 2. Otherwise it calls a new ParsePower. ParsePower reads a primary. If it then sees '^', it builds an Operation over Math.Pow whose right operand comes from ParseFactor. The rest of the old ParseFactor, meaning parentheses, numbers and names, moves unchanged into ParsePrimary.

I take the exponent from ParseFactor, not from ParsePrimary, for two reasons. First, it lets the exponent carry its own minus, so "2 ^ -1" is 0.5 and not an error. Second, because ParseFactor falls through to ParsePower, chained powers group from the right. "2 ^ 3 ^ 2" becomes 2 ^ (3 ^ 2) = 2 ^ 9 = 512, which is the usual mathematical reading, not (2 ^ 3) ^ 2 = 64. A while loop like the ones in ParseSum and ParseProduct would group from the left, and I specifically do not want that here.

Unary minus now binds looser than ^ and still tighter than *. For "-2 ^ 2", ParseFactor takes the '-' and recurses. ParsePower then reads 2 ^ 2 = 4, and the result is -4, matching ordinary notation. For "-2 * 3", the minus still applies only to the 2, as the existing comment says. I extend that comment to state the new relation to ^. A leading minus on a power base needs parentheses, as in "(-2) ^ 2" = 4. Math.Pow also returns NaN for a negative base with a fractional exponent. That is the same kind of silent numeric result that division by zero already produces here, so I leave it alone.

For functions, the natural hook is the name branch. After the name is read, I call Peek. If it returns '(', the name is a call and goes to a new ParseCall. Otherwise it becomes a Parameter exactly as before. Peek skipping white space means "max (1, 2)" is a call too, which matches how the rest of the grammar ignores spacing. A bare "min" with no parentheses is still an ordinary parameter, so a formula that happens to use such a name keeps working.

ParseCall looks the name up in a static table. An unknown name throws immediately, so "foo(1)" reports the function name instead of a bare position. It then consumes the '(' and reads arguments with ParseSum, separated by commas, until it reaches ')'. An empty list is read as zero arguments and then rejected by the count check, because every function I define needs at least one. A trailing comma, as in "min(1,)", sends ParsePrimary onto ')', which hits the same final throw as a trailing operator. A missing ')' reads '\0' from Next and throws, like an unclosed parenthesis does now.

The comma is a new token, but it only has meaning inside a call. "(1, 2)" still fails, because the parenthesis branch demands ')' and gets ','. "1, 2" at top level still fails in EvaluateExpression on the leftover ','. Neither case gains a meaning by accident.

Each table entry records a minimum and maximum argument count and an ExpressionDelegate. The call becomes an ordinary Operation over the argument trees, built with the existing params constructor from the argument list. The values therefore still arrive at p[0], p[1] and so on in order and are recomputed on every read. "round(LEVEL ^ 1.5)" follows a later change to LEVEL just as "LEVEL * 2" does. I mend the comment in Operation.Value so it mentions function arguments next to the constant case.

I keep the table small and purely numeric. min and max take one or more arguments through short loops over Math.Min and Math.Max. abs, floor, ceil and round take exactly one. For round I pass MidpointRounding.AwayFromZero, because the default banker's rounding turning 2.5 into 2 would surprise anyone writing a game formula. Names match exactly, so "Min(1, 2)" is reported as unknown. That stays consistent with parameter names, which are also case-sensitive lookups.

The new failures deserve messages better than a character position. I split Error into two parts. The existing parameterless Error builds the same "Unexpected character at N" reason and passes it to a new overload that appends " in expression \"...\"". Every message the parser produces today therefore stays character for character the same. The unknown-function and wrong-argument-count cases use the overload with their own reasons. Both are still FormatException, which is what the class summary promises and what a caller would catch.

The new table needs Dictionary and ParseCall needs List, so System.Collections.Generic becomes an import. I write the table with a collection initializer and the helper type with auto-properties. I avoid newer syntax, because the file already declares its out variables separately and probably targets an older compiler. I name the delegate property Body so it is not confused with the nested Operation class. I also rewrite the header comment and the class summary, since both describe the grammar and would otherwise be false.

The caller that loads a chest part's WeightFormula keeps working unchanged. It creates a parser and calls EvaluateExpression on the formula text, and every formula that parses today builds the same tree with the same parameters. The only difference a caller can observe is that texts using ^ or a function call now parse instead of throwing.

Tests should pin down the following cases:
- Precedence and grouping: "2 ^ 3 ^ 2" = 512, "-2 ^ 2" = -4, "2 ^ -1" = 0.5, "2 * 3 ^ 2" = 18.
- Calls: "max(1, TRIES)" follows TRIES as it changes, "min(4, 2, 3)" = 2, "round(2.5)" = 3, and "TRIES" alone stays a parameter.
- Failures: "foo(1)", "abs()", "abs(1, 2)", "min(1,)", "min(1" and "(1, 2)" all throw FormatException.
- Messages: the existing error text is kept exactly for an old bad input such as "1 +".

@@ -1,27 +1,46 @@
 /*
  * Builds a tree of IValue nodes from formula text by recursive descent. ParseSum calls
- * ParseProduct, which calls ParseFactor, which recurses into ParseSum for parentheses; all of them
- * read through Peek, which skips white space. Each distinct name becomes one Parameter kept in the
- * returned Expression's Parameters, so every occurrence of that name is the same node. Operation
- * nodes read their operands' Value on every read rather than once at parse time.
+ * ParseProduct, which calls ParseFactor for unary minus, which calls ParsePower for ^, which calls
+ * ParsePrimary; ParsePrimary recurses into ParseSum for parentheses and for every argument of a
+ * function call. All of them read through Peek, which skips white space. Each distinct name that is
+ * not called as a function becomes one Parameter kept in the returned Expression's Parameters, so
+ * every occurrence of that name is the same node. Operation nodes, including function calls, read
+ * their operands' Value on every read rather than once at parse time.
  * EvaluateExpression resets the instance fields _text, _position and _expression, so one instance
  * must not parse two texts at the same time.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace ru.alvivex.multiplayer_cars.Utils
 {
     /// <summary>
-    /// Parses numbers, names, + - * /, unary minus and parentheses, with * and / binding tighter
-    /// than + and -, each level from left to right; for example "2 + TRIES * -(GOODS - 1)". Any
-    /// other text throws FormatException.
+    /// Parses numbers, names, + - * / ^, unary minus, parentheses and calls of the built-in
+    /// functions min, max, abs, floor, ceil and round. ^ binds tighter than unary minus, unary minus
+    /// tighter than * and /, and * and / tighter than + and -; ^ groups from right to left, the
+    /// others from left to right. For example "2 + TRIES * -(GOODS - 1)" or
+    /// "max(1, round(LEVEL ^ 1.5))". A name followed by '(' must be one of these functions; the same
+    /// name without parentheses is a parameter. Any other text throws FormatException.
     /// </summary>
     public class ExpressionParser
     {
         private string _text;
         private int _position;
         private Expression _expression;
+
+        // Names are matched exactly, so "Min(1, 2)" throws, while "min" without parentheses is
+        // still an ordinary parameter name.
+        private static readonly Dictionary<string, Function> Functions = new Dictionary<string, Function>
+        {
+            { "min", new Function(1, int.MaxValue, p => Min(p)) },
+            { "max", new Function(1, int.MaxValue, p => Max(p)) },
+            { "abs", new Function(1, 1, p => Math.Abs(p[0])) },
+            { "floor", new Function(1, 1, p => Math.Floor(p[0])) },
+            { "ceil", new Function(1, 1, p => Math.Ceiling(p[0])) },
+            // Halves round away from zero, so "round(2.5)" is 3 rather than the banker's 2.
+            { "round", new Function(1, 1, p => Math.Round(p[0], MidpointRounding.AwayFromZero)) }
+        };
 
         public Expression EvaluateExpression(string text)
         {
@@ -73,14 +92,35 @@
 
         private IValue ParseFactor()
         {
-            char c = Peek();
-            if (c == '-')
+            if (Peek() == '-')
             {
                 Next();
                 // Recursing into ParseFactor lets minus signs stack, so "--2" is 2. It also makes
-                // unary minus bind tighter than *, so "-2 * 3" negates only the 2.
+                // unary minus bind tighter than *, so "-2 * 3" negates only the 2, but looser than
+                // ^, so "-2 ^ 2" is -(2 ^ 2) = -4.
                 return new Operation(p => -p[0], ParseFactor());
             }
+
+            return ParsePower();
+        }
+
+        private IValue ParsePower()
+        {
+            IValue result = ParsePrimary();
+            if (Peek() == '^')
+            {
+                Next();
+                // The exponent is a whole factor, so it may carry its own minus ("2 ^ -1" is 0.5),
+                // and chained powers group from the right: "2 ^ 3 ^ 2" is 2 ^ 9 = 512.
+                result = new Operation(p => Math.Pow(p[0], p[1]), result, ParseFactor());
+            }
+
+            return result;
+        }
+
+        private IValue ParsePrimary()
+        {
+            char c = Peek();
 
             if (c == '(')
             {
@@ -126,6 +166,13 @@
                 }
 
                 string name = _text.Substring(start, _position - start);
+                // A '(' after the name, even past white space, makes it a call; otherwise the name
+                // is a parameter as before.
+                if (Peek() == '(')
+                {
+                    return ParseCall(name);
+                }
+
                 Parameter parameter;
                 if (!_expression.Parameters.TryGetValue(name, out parameter))
                 {
@@ -139,6 +186,63 @@
             // Also reached on an empty text or a trailing operator, as in "1 +", where Peek gives
             // '\0'.
             throw Error();
+        }
+
+        private IValue ParseCall(string name)
+        {
+            Function function;
+            if (!Functions.TryGetValue(name, out function))
+            {
+                throw Error("Unknown function \"" + name + "\"");
+            }
+
+            // Next consumes the '(' that ParsePrimary saw.
+            Next();
+            List<IValue> arguments = new List<IValue>();
+            if (Peek() != ')')
+            {
+                arguments.Add(ParseSum());
+                while (Peek() == ',')
+                {
+                    Next();
+                    arguments.Add(ParseSum());
+                }
+            }
+
+            // As with parentheses, a missing ')' reads '\0' or a stray character and throws.
+            if (Next() != ')')
+            {
+                throw Error();
+            }
+
+            if (arguments.Count < function.MinArguments || arguments.Count > function.MaxArguments)
+            {
+                throw Error("Function \"" + name + "\" does not take " + arguments.Count + " arguments");
+            }
+
+            return new Operation(function.Body, arguments.ToArray());
+        }
+
+        private static double Min(double[] values)
+        {
+            double result = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                result = Math.Min(result, values[i]);
+            }
+
+            return result;
+        }
+
+        private static double Max(double[] values)
+        {
+            double result = values[0];
+            for (int i = 1; i < values.Length; i++)
+            {
+                result = Math.Max(result, values[i]);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -163,7 +267,31 @@
 
         private FormatException Error()
         {
-            return new FormatException("Unexpected character at " + _position + " in expression \"" + _text + "\"");
+            return Error("Unexpected character at " + _position);
+        }
+
+        private FormatException Error(string reason)
+        {
+            return new FormatException(reason + " in expression \"" + _text + "\"");
+        }
+
+        /// <summary>
+        /// A built-in function and how many arguments a call to it may pass.
+        /// </summary>
+        private class Function
+        {
+            public Function(int minArguments, int maxArguments, ExpressionDelegate body)
+            {
+                MinArguments = minArguments;
+                MaxArguments = maxArguments;
+                Body = body;
+            }
+
+            public int MinArguments { get; private set; }
+
+            public int MaxArguments { get; private set; }
+
+            public ExpressionDelegate Body { get; private set; }
         }
 
         /// <summary>
@@ -184,8 +312,8 @@
             {
                 get
                 {
-                    // Values go in operand order, the left operand at p[0] and the right at p[1];
-                    // a constant gets an empty array.
+                    // Values go in operand order, the left operand at p[0] and the right at p[1],
+                    // or one per argument of a function call; a constant gets an empty array.
                     double[] values = new double[_operands.Length];
                     for (int i = 0; i < values.Length; i++)
                     {
